The professional-mode panel writes the settings and prompts of a render to an ".ini" file, but it has no way to read such a file again. Anyone who wants to repeat or vary an earlier render has to copy every value back by hand. Make it possible to open an exported file from the panel with Ctrl+O and get back the tab it came from, that tab's settings and both prompts. Choices that depend on server lists still loading should settle once those lists arrive. A file that cannot be used should be reported. The exported format and the configured generation model stay as they are.

exportRenderConfig is a one-way street. It takes the active tab's settings with extras, adds negText, posText, api_type and gen_type, and writes the whole dictionary as JSON to config_path plus ".ini". The main panel calls it with an image path, so a render ends up with its settings stored right beside it. That is a complete record of how the picture was made, but this method only writes it, and the panel offers no action that reads one.

The file is well suited to being read back. It is a flat Dictionary of string to string, and the tab part comes from getConfig(true). The main panel stores the result of getConfigSave(true) under "pro", and the text-to-image child feeds the "Text2Image" part of that section to its own update_params. So the child already accepts what getConfig(true) produces. The api_type entry says which tab the values belong to, so nothing has to be guessed from the contents.

For the way in, I consider dropping the file on the panel. It looks attractive because files are beside the images, but turning AllowDrop on for the whole control also makes every other part of it a drop target for every other kind of file, and image drops are already a concern of this panel. ApplicationCommands.Open is narrower: it carries Ctrl+O by default, needs no new label or translated string, and one CommandBinding in the constructor is enough. The dialog comes from Microsoft.Win32, which is part of the platform.

The binding sits on this control, so the shortcut works while keyboard focus is somewhere inside the panel. It does not fire while the caret is in a prompt box elsewhere in the window, and I accept that, because easy mode should not react to a professional-mode file. Whether the surrounding window already gives Ctrl+O a meaning still has to be checked. The command is only enabled once windowRender is set, since the prompts cannot be restored without it.

importRenderConfig takes the full file path, unlike exportRenderConfig, which appends the extension itself. The dialog returns a complete name, and stripping ".ini" only to add it again would be silly. The comment on the method says so. The extension and the four extra keys become constants used by both directions, so the writer and the reader cannot drift apart; their values are exactly the literals in use today, which keeps files already on disk readable.

The content is checked before anything on screen changes. The JSON has to parse and api_type has to be exactly "Text2Image" or "Image2Image"; otherwise an exception leaves the method with the tab, settings and prompts as they were. A file holding {"steps":"30"} is refused for lacking a type, and a file holding the bare word null is refused the same way instead of failing later. The command handler shows the path and the exception message in an error box, because a silent false would look like a broken shortcut.

Order matters after that. Switching tabs probably runs the child's doInit, and the children read the main panel's stored configuration, so values applied before the switch could be overwritten by older ones. I therefore select the tab first, then apply the file to that child, then set the prompts. If a child re-applies stored values each time it is shown again, hand-entered values would suffer in the same way as imported ones, so import does not make that any worse.

Take a render exported from text-to-image with the path out/0001.png, a positive prompt "a cat" and 30 steps. Today that gives out/0001.png.ini with posText "a cat" and api_type "Text2Image", and the story ends there. With the new code, opening that file while image-to-image is shown selects the text-to-image tab, hands it the dictionary with its 30 steps, and puts "a cat" in the positive box. The other tab's fields are not given anything.

The awkward case is the server lists. Models, LoRAs, samplers and the two ControlNet lists arrive through callbacks, and a combo box that is still empty probably cannot hold the imported choice. A single update_params call would then lose the model or sampler without a word. Applying the whole file again when lists come in would fix that, but it would also undo anything the user has changed in the meantime.

So I compare instead. After the import, findUnmatched reads the tab back through getConfigOf and keeps only entries that are absent or differ from the file. Each list callback then schedules applyUnmatchedConfig, which starts from the tab's current settings, lays the kept entries over them, applies the result and compares once more. Suppose steps is 30 and the sampler is "Euler a" in the file, the sampler list is late, and the user moves steps to 40. Steps matched at import, so it is not kept; when the samplers arrive the tab is given 40 and "Euler a".

The retry goes through Dispatcher.BeginInvoke at Background priority. The children may post their own work to the interface thread when they fill a combo box, and running at a lower priority lets that finish first. It also means I need not assume which thread a callback arrives on. The retry swallows exceptions as this class does elsewhere, since it runs long after the user's action; the entries simply stay waiting for the next list. A model the server no longer has remains unmatched, which does no harm once no more lists are coming.

The kept entries belong to the tab named in the file, not to whichever tab is shown when a list arrives, so the type is stored beside them. That is why getConfig now delegates to getConfigOf with api_type, and the branches work on the type passed in. What getConfig returns to the main panel is the same for both tabs, and the null result for any other value is kept. The prompt, type and model keys are left out of the comparison because they describe the panel and not the tab.

gen_type is read by nobody during import. It records Config's GenModel, which is an application-wide setting, and changing that because someone opened an old render would reach well beyond this panel. Missing prompt keys leave the boxes as they are, while an empty prompt in the file clears its box, since that is what was exported. The dialog starts in the folder of the latest export or successful import when that folder still exists, which is where the next file is most likely to be.

A test should pin down the round trip first: export each tab, alter every field and both prompts, import, and compare getConfig(true) with the exported values. Next come the refusals, checking that a missing or unknown api_type and malformed JSON throw and leave the tab and prompts alone. The last case delivers the lists after an import, with a user change made in between, and expects both the late choice and that change to survive. An exported file should also keep exactly the keys it has now.

@@ -4,8 +4,9 @@
  * children are created once and cached. A tab strip picks the active child, and the api_type field
  * records which one that is, so that setSize and getConfig reach the right child. On load the
  * control asks sdWebUIAPI for models, LoRAs, samplers and ControlNet lists and pushes each result
- * into both children. Saved settings come back in through update_params, and exportRenderConfig
- * writes the active child's settings plus the prompts to disk.
+ * into both children. Saved settings come back in through update_params. exportRenderConfig writes
+ * the active child's settings plus the prompts to disk, and importRenderConfig, reached with
+ * Ctrl+O, reads such a file back into the matching child and the prompt boxes.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Extends;
@@ -69,6 +70,37 @@
         ImgSizeRateItem curImgSizeRateItem;
         bool isListInited = false;
 
+        /// <summary>
+        /// Extension and panel-level keys of an exported settings file, shared by
+        /// exportRenderConfig and importRenderConfig. Files already on disk depend on these values.
+        /// </summary>
+        private const string CONFIG_FILE_EXT = ".ini";
+        private const string KEY_NEG_TEXT = "negText";
+        private const string KEY_POS_TEXT = "posText";
+        private const string KEY_API_TYPE = "api_type";
+        private const string KEY_GEN_TYPE = "gen_type";
+        /// <summary>
+        /// Keys that describe the whole panel and not one tab, so they are never compared with a
+        /// child's settings.
+        /// </summary>
+        private static readonly HashSet<string> PANEL_KEYS = new HashSet<string>
+        {
+            KEY_NEG_TEXT,
+            KEY_POS_TEXT,
+            KEY_API_TYPE,
+            KEY_GEN_TYPE
+        };
+        /// <summary>
+        /// Folder of the latest export or successful import, where the open dialog starts.
+        /// </summary>
+        private string lastConfigDir = null;
+        /// <summary>
+        /// Imported entries that the child named by unmatchedApiType has not taken over yet,
+        /// usually because the server list they are chosen from is still on its way.
+        /// </summary>
+        private Dictionary<string, string> unmatchedConfig = new Dictionary<string, string>();
+        private string unmatchedApiType = null;
+
         public WR_MainPanel wr_MainPanel;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -94,8 +126,9 @@
             }
         }
         /// <summary>
-        /// Typed references filled by loadComponent. initList, update_params, setSize and both
-        /// getConfig methods use them directly, so both children must have been created first.
+        /// Typed references filled by loadComponent. initList, update_params, setSize, applyConfig
+        /// and the getConfig methods use them directly, so the children they touch must have been
+        /// created first.
         /// </summary>
         private WR_SDWebUI_ProMode_I2I C_WR_SDWebUI_ProMode_I2I { get; set; }
 
@@ -121,6 +154,10 @@
             // Makes XAML bindings such as ImgSizeRateItems and CurrentComponent resolve against
             // this control itself.
             DataContext = this;
+
+            // ApplicationCommands.Open brings Ctrl+O with it, which works while the keyboard focus
+            // is inside this control.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenConfig_Executed, OpenConfig_CanExecute));
         }
 
         /// <summary>
@@ -241,26 +278,31 @@
                 // children, so the two tabs offer identical choices.
                 C_WR_SDWebUI_ProMode_I2I.update_sd_models(data);
                 C_WR_SDWebUI_ProMode_T2I.update_sd_models(data);
+                onListReceived();
             });
             windowRender.sdWebUIAPI.get_loras(data =>
             {
                 C_WR_SDWebUI_ProMode_I2I.update_loras(data);
                 C_WR_SDWebUI_ProMode_T2I.update_loras(data);
+                onListReceived();
             });
             windowRender.sdWebUIAPI.get_samplers(data =>
             {
                 C_WR_SDWebUI_ProMode_I2I.update_samplers(data);
                 C_WR_SDWebUI_ProMode_T2I.update_samplers(data);
+                onListReceived();
             });
             windowRender.sdWebUIAPI.controlnet_module_list(data =>
             {
                 C_WR_SDWebUI_ProMode_I2I.update_controlnet_module_list(data);
                 C_WR_SDWebUI_ProMode_T2I.update_controlnet_module_list(data);
+                onListReceived();
             });
             windowRender.sdWebUIAPI.controlnet_model_list(data =>
             {
                 C_WR_SDWebUI_ProMode_I2I.update_controlnet_model_list(data);
                 C_WR_SDWebUI_ProMode_T2I.update_controlnet_model_list(data);
+                onListReceived();
             });
             // Set as soon as the five requests are issued, before their callbacks run.
             isListInited = true;
@@ -323,12 +365,160 @@
             Dictionary<string, string> config = getConfig(true);
             string negPrompt = windowRender.TB_NegText.Text;
             string prompt = windowRender.TB_PosText.Text;
-            config["negText"] = negPrompt;
-            config["posText"] = prompt;
-            config["api_type"] = getAPI_Type();
-            config["gen_type"] = Config.get().GenModel;
+            config[KEY_NEG_TEXT] = negPrompt;
+            config[KEY_POS_TEXT] = prompt;
+            config[KEY_API_TYPE] = getAPI_Type();
+            config[KEY_GEN_TYPE] = Config.get().GenModel;
             //配置保存为json文件
-            File.WriteAllText(config_path + ".ini", JsonSerializer.Serialize(config));
+            File.WriteAllText(config_path + CONFIG_FILE_EXT, JsonSerializer.Serialize(config));
+            lastConfigDir = Path.GetDirectoryName(Path.GetFullPath(config_path));
+        }
+        /// <summary>
+        /// Reads a file written by exportRenderConfig back into the panel: selects the tab it was
+        /// exported from, applies the settings to that tab and restores both prompts. Unlike
+        /// exportRenderConfig, it expects the full path including the extension. The generation
+        /// model recorded in the file is not applied, because it is an application-wide setting.
+        /// A file that cannot be read, is not valid JSON or names no known tab throws before
+        /// anything in the panel has changed.
+        /// </summary>
+        public void importRenderConfig(string file_path)
+        {
+            Dictionary<string, string> config = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file_path));
+            string type = null;
+            if (config != null)
+            {
+                config.TryGetValue(KEY_API_TYPE, out type);
+            }
+            if (type != "Text2Image" && type != "Image2Image")
+            {
+                throw new InvalidDataException("\"" + KEY_API_TYPE + "\" is missing or unknown in the settings file.");
+            }
+
+            // Whatever an earlier import was still waiting for is replaced by this one.
+            unmatchedConfig.Clear();
+
+            // The tab is switched before the settings are applied, because showing a child can run
+            // its doInit, which may load the stored configuration.
+            setNavBtnChecked(type);
+            applyConfig(type, config);
+
+            if (config.TryGetValue(KEY_NEG_TEXT, out string negText))
+            {
+                windowRender.TB_NegText.Text = negText;
+            }
+            if (config.TryGetValue(KEY_POS_TEXT, out string posText))
+            {
+                windowRender.TB_PosText.Text = posText;
+            }
+
+            unmatchedApiType = type;
+            unmatchedConfig = findUnmatched(type, config);
+        }
+        /// <summary>
+        /// Passes the settings to the child of the given api type, whether it is shown or not.
+        /// </summary>
+        private void applyConfig(string type, Dictionary<string, string> config)
+        {
+            if (type.Equals("Image2Image"))
+            {
+                C_WR_SDWebUI_ProMode_I2I.update_params(config);
+            }
+            else if (type.Equals("Text2Image"))
+            {
+                C_WR_SDWebUI_ProMode_T2I.update_params(config);
+            }
+        }
+        /// <summary>
+        /// Returns the wanted entries that the child does not report back with the same value.
+        /// </summary>
+        private Dictionary<string, string> findUnmatched(string type, Dictionary<string, string> wanted)
+        {
+            Dictionary<string, string> current = getConfigOf(type, true);
+            Dictionary<string, string> unmatched = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in wanted)
+            {
+                if (PANEL_KEYS.Contains(item.Key))
+                {
+                    continue;
+                }
+                if (!current.TryGetValue(item.Key, out string value) || value != item.Value)
+                {
+                    unmatched[item.Key] = item.Value;
+                }
+            }
+            return unmatched;
+        }
+        /// <summary>
+        /// Called at the end of every server list callback. The background priority lets the
+        /// children finish filling their combo boxes before the imported choices are tried again.
+        /// </summary>
+        private void onListReceived()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(applyUnmatchedConfig));
+        }
+        /// <summary>
+        /// Tries the outstanding imported entries again. They are laid over the child's current
+        /// settings, so values the user has changed since the import are kept.
+        /// </summary>
+        private void applyUnmatchedConfig()
+        {
+            if (unmatchedConfig.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Dictionary<string, string> config = new Dictionary<string, string>(getConfigOf(unmatchedApiType, true));
+                foreach (KeyValuePair<string, string> item in unmatchedConfig)
+                {
+                    config[item.Key] = item.Value;
+                }
+                applyConfig(unmatchedApiType, config);
+                unmatchedConfig = findUnmatched(unmatchedApiType, unmatchedConfig);
+            }
+            catch (Exception)
+            {
+                // The entries stay outstanding and are tried again with the next list.
+            }
+        }
+
+        private void OpenConfig_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The prompt boxes belong to windowRender, which is only known after doInit.
+            e.CanExecute = windowRender != null;
+        }
+        /// <summary>
+        /// Asks for an exported settings file and imports it. A file that cannot be used is
+        /// reported with its path and the reason.
+        /// </summary>
+        private void OpenConfig_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Filter = "*" + CONFIG_FILE_EXT + "|*" + CONFIG_FILE_EXT,
+                CheckFileExists = true
+            };
+            if (Directory.Exists(lastConfigDir))
+            {
+                dialog.InitialDirectory = lastConfigDir;
+            }
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                importRenderConfig(dialog.FileName);
+                lastConfigDir = Path.GetDirectoryName(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(
+                    dialog.FileName + Environment.NewLine + ex.Message,
+                    Path.GetFileName(dialog.FileName),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
         /// <summary>
         /// Builds a readable multi-line summary of the generation parameters read through the
@@ -548,11 +738,19 @@
         /// </summary>
         public Dictionary<string, string> getConfig(bool includeExtra = false)
         {
-            if (api_type.Equals("Image2Image"))
+            return getConfigOf(api_type, includeExtra);
+        }
+        /// <summary>
+        /// Returns the settings of the tab with the given api type, whether it is active or not,
+        /// or null for an unknown type.
+        /// </summary>
+        private Dictionary<string, string> getConfigOf(string type, bool includeExtra)
+        {
+            if (type.Equals("Image2Image"))
             {
                 return C_WR_SDWebUI_ProMode_I2I.getConfig(includeExtra);
             }
-            else if (api_type.Equals("Text2Image"))
+            else if (type.Equals("Text2Image"))
             {
                 return C_WR_SDWebUI_ProMode_T2I.getConfig(includeExtra);
             }
